Scale2d can be multiplied by a number or by another scale, but nothing undoes a scale. Today a caller who wants to reverse one has to build the reciprocal by hand. Zero is not guarded: multiplying by 1.0/0.0 gives infinite factors, and a zero factor turns into NaN. The struct should offer inversion and division by a number or by another scale. It should say in advance whether a scale can be inverted. It should refuse a zero divisor, judged with the same tolerance used for comparisons, rather than produce infinite or NaN factors. The original must stay unchanged.

The struct stores two doubles, `xComponent` and `yComponent`. Its arithmetic goes one way only. `MultiplyBy(double)` copies `this` and scales both fields. `PostMultiplyBy(Scale2d)` copies `this` and multiplies componentwise. Three `*` operators forward to these two methods. Every one of them returns a copy and leaves the receiver alone. Nothing runs the other way. A caller holding a scale that was applied to some geometry, and wanting to remove it, has to take the components out through `X` and `Y`, form reciprocals and build a new value.

The hand-built route has no protection against zero. Take (2,3) and the factor 0: `MultiplyBy(1.0 / 0.0)` gives (Infinity, Infinity). Take (0,3) instead and the same call gives (NaN, Infinity), because 0 times infinity is NaN in IEEE arithmetic. Neither result is a usable scale. Worse, `IsEqualTo` compares with `Math.Abs(a.xComponent - xComponent) <= tolerance.EqualPoint`, and any comparison with NaN is false. A NaN scale is therefore unequal to everything, including itself, through `==`.

So the gap is real. The struct cannot answer whether a scale can be undone, and it cannot undo one or divide safely. The wanted operations are an inverse, division by a number, componentwise division by another scale, and a query that reports in advance whether inversion will succeed.

The zero test should follow the struct's own tolerance model rather than an exact `== 0.0`. `IsEqualTo` and `IsProportional` both measure against `tolerance.EqualPoint` with `<=`. A factor of 1e-14 behaves as zero for every other question this type answers. Inverting it would give 1e14, which is almost certainly rounding noise blown up into a huge scale. I therefore add `IsInvertible(Tolerance)`, which requires `Math.Abs(xComponent) > tolerance.EqualPoint` and the same for `yComponent`. The strict `>` is the exact complement of the `<=` that the comparisons use. A factor sitting exactly at EqualPoint counts as zero, just as two values exactly EqualPoint apart count as equal. There is also a parameterless `IsInvertible()` that passes `Tolerance.Global`, matching the `IsEqualTo` and `IsProportional` pairs.

Inversion follows the same pattern. `Inverse(Tolerance)` checks `IsInvertible(tolerance)` and throws `InvalidOperationException` if it fails. The failure comes from the state of the receiver, not from an argument, so that exception type fits. Otherwise it copies `this` and sets each field to `1.0 /` its component. `Inverse()` forwards with `Tolerance.Global`. For (2,4) the result is (0.5,0.25), and both values are exact in binary. The receiver keeps (2,4), in line with the copy semantics the other methods document.

I considered writing `DivideBy(factor)` as `MultiplyBy(1.0 / factor)`, since that reuses existing code. I reject it because it rounds twice. (1,2) divided by 3 should give the correctly rounded 1/3 and 2/3. Computing 1/3 first and then doubling it gives exactly 2/3, because doubling is exact in binary, but multiplying a rounded reciprocal by other numerators can differ in the last bit. So `DivideBy` copies `this` and applies `/=` to each field, mirroring how `MultiplyBy` applies `*=`. (8,12).DivideBy(4) then gives exactly (2,3). The same reasoning rules out building division by a scale as `PostMultiplyBy(b.Inverse())`. `PostDivideBy(Scale2d)` divides componentwise instead, so (8,1.5) divided by (4,0.5) gives exactly (2,3).

The guards on the two division methods are argument checks, so they throw argument exceptions. `DivideBy` throws `ArgumentOutOfRangeException` naming `factor` when `Math.Abs(factor) <= Tolerance.Global.EqualPoint`. `PostDivideBy` throws `ArgumentException` naming `rightSide` when `rightSide.IsInvertible()` is false. Neither gets a tolerance overload. They behave like the `==` operator, which always uses the global tolerance. A caller who needs a custom tolerance can test `IsInvertible(tolerance)` first.

The operators complete the set. `operator /(Scale2d, double)` forwards to `DivideBy`, and `operator /(Scale2d, Scale2d)` forwards to `PostDivideBy`, just as the `*` operators forward to `MultiplyBy` and `PostMultiplyBy`. I deliberately leave out `double / Scale2d`. Unlike `double * Scale2d`, it is not commutative, and it is unclear whether it should mean the reciprocal scaled or something else. Leaving it out is safer than guessing.

Edge cases are worth spelling out. A mirroring scale such as (-2,4) is invertible and gives (-0.5,0.25), because the test uses magnitudes. This fits `IsProportional`, which also treats mirroring as legitimate. A scale that is already infinite or NaN is a different matter. NaN fails the `>` test, so `IsInvertible` reports false and `Inverse` refuses it. An infinite component passes and inverts to 0. I accept that, since the receiver was already degenerate and rejecting infinities goes beyond what this change sets out to do. Division by a negative factor is allowed, and it flips both signs.

Existing behaviour does not change. `MultiplyBy`, `PostMultiplyBy`, the comparisons, `ToArray`, `ToString` and the accessors stay as they are. The new members only add to the public surface, so existing callers compile and behave exactly as before. The struct is partial, so the other half probably does not declare members with these names. That still has to be checked before this lands.

The header comment currently says only that multiplication returns copies. It also lists `==`, `!=` and the tolerance-free `IsEqualTo` and `IsProportional` as the users of `Tolerance.Global`. Both statements become incomplete. I rewrite the header to mention division and inversion and to add `/`, `IsInvertible` and `Inverse` to the global-tolerance list. It also states that division and inversion refuse a near-zero divisor instead of producing infinite or NaN factors. The new `DivideBy` and `PostDivideBy` get short comments with worked values, in the style of the existing multiplication comments.

Tests should pin down the exact round trips: (8,12)/4 equals (2,3), (8,1.5)/(4,0.5) equals (2,3), and (2,4).Inverse() equals (0.5,0.25). They should check that each original value is unchanged afterwards. At the boundary, with EqualPoint at 1e-10, a factor of exactly 1e-10 must make `IsInvertible` false and `Inverse` throw, while 2e-10 must pass. Further cases: (0,3).Inverse() throws `InvalidOperationException`, (2,3)/0 throws `ArgumentOutOfRangeException`, and (2,3)/(1,0) throws `ArgumentException`. One more test should confirm that the mirroring scale (-2,4) inverts to (-0.5,0.25).

@@ -1,8 +1,10 @@
 /*
- * Holds a pair of X and Y scale factors and offers tolerance-based comparison and multiplication.
- * The == and != operators and the overloads of IsEqualTo and IsProportional without a tolerance
- * argument use Tolerance.Global. Every multiplication returns a modified copy and leaves the
- * original unchanged.
+ * Holds a pair of X and Y scale factors and offers tolerance-based comparison, multiplication,
+ * division and inversion. The ==, != and / operators, DivideBy, PostDivideBy and the overloads of
+ * IsEqualTo, IsProportional, IsInvertible and Inverse without a tolerance argument use
+ * Tolerance.Global. Every multiplication, division and inversion returns a modified copy and leaves
+ * the original unchanged. Division and inversion refuse a divisor whose magnitude is within
+ * EqualPoint of zero instead of producing infinite or NaN factors.
  */
 using System;
 using NordaRia.Runtime;
@@ -33,6 +35,11 @@
             return IsProportional(Tolerance.Global);
         }
 
+        public bool IsInvertible()
+        {
+            return IsInvertible(Tolerance.Global);
+        }
+
         public bool IsEqualTo(Scale2d a, Tolerance tolerance)
         {
             // Checks each axis separately against EqualPoint rather than a combined distance. With
@@ -52,6 +59,18 @@
             return Math.Abs(Math.Abs(xComponent) - Math.Abs(yComponent)) <= tolerance.EqualPoint;
         }
 
+        /// <summary>
+        /// Reports whether both factors are far enough from zero to be inverted. A scale that
+        /// collapses either axis, such as (2,0), cannot be undone.
+        /// </summary>
+        public bool IsInvertible(Tolerance tolerance)
+        {
+            // Strictly greater, so that a factor exactly at EqualPoint counts as zero, mirroring
+            // the <= used by IsEqualTo.
+            return Math.Abs(xComponent) > tolerance.EqualPoint
+                && Math.Abs(yComponent) > tolerance.EqualPoint;
+        }
+
         public Scale2d MultiplyBy(double factor)
         {
             Scale2d result = this;
@@ -62,6 +81,20 @@
             return result;
         }
 
+        public Scale2d DivideBy(double factor)
+        {
+            if (Math.Abs(factor) <= Tolerance.Global.EqualPoint)
+            {
+                throw new ArgumentOutOfRangeException("factor", "Cannot divide a scale by a factor that is zero within tolerance.");
+            }
+            Scale2d result = this;
+            // Divides directly instead of multiplying by 1/factor, so (8,12).DivideBy(4) gives
+            // exactly (2,3).
+            result.xComponent /= factor;
+            result.yComponent /= factor;
+            return result;
+        }
+
         public Scale2d PostMultiplyBy(Scale2d rightSide)
         {
             Scale2d result = this;
@@ -71,6 +104,39 @@
             return result;
         }
 
+        public Scale2d Inverse()
+        {
+            return Inverse(Tolerance.Global);
+        }
+
+        /// <summary>
+        /// Returns the scale that undoes this one, so that (2,4).Inverse() gives (0.5,0.25).
+        /// </summary>
+        public Scale2d Inverse(Tolerance tolerance)
+        {
+            if (!IsInvertible(tolerance))
+            {
+                throw new InvalidOperationException("Cannot invert a scale with a factor that is zero within tolerance.");
+            }
+            Scale2d result = this;
+            result.xComponent = 1.0 / xComponent;
+            result.yComponent = 1.0 / yComponent;
+            return result;
+        }
+
+        public Scale2d PostDivideBy(Scale2d rightSide)
+        {
+            if (!rightSide.IsInvertible())
+            {
+                throw new ArgumentException("Cannot divide by a scale with a factor that is zero within tolerance.", "rightSide");
+            }
+            Scale2d result = this;
+            // This is a componentwise quotient: (8,1.5) divided by (4,0.5) gives (2,3).
+            result.xComponent /= rightSide.xComponent;
+            result.yComponent /= rightSide.yComponent;
+            return result;
+        }
+
         public static bool operator ==(Scale2d a, Scale2d b)
         {
             return a.IsEqualTo(b);
@@ -94,6 +160,16 @@
         public static Scale2d operator *(Scale2d a, Scale2d b)
         {
             return a.PostMultiplyBy(b);
+        }
+
+        public static Scale2d operator /(Scale2d a, double factor)
+        {
+            return a.DivideBy(factor);
+        }
+
+        public static Scale2d operator /(Scale2d a, Scale2d b)
+        {
+            return a.PostDivideBy(b);
         }
 
         public double[] ToArray()
